The context menu builder can add items and look up a top-level item by header, but that is as far as it goes. Lookup misses any header containing an underscore, because items are stored in escaped form while the search compares the raw text. Nothing below the top level can be reached, and an item cannot be taken out again. Callers that reuse a menu must clear it and rebuild it from scratch. I want items at any depth to be found and removed by the headers they were added with. A removal must not leave a separator stranded at either end of a menu or doubled up.

Today the outer builder has three ways to get at the items it manages. It can append through AddMenuItem, which stores the header as `header.EscapeUnderscores()`. It can look up a top-level item through GetMenuItem or the string indexer. It can wipe everything with Clear. GetMenuItem walks `ContextMenu.Items` and compares `xamMenuItem.Header.Equals(header)` against the argument exactly as passed. The indexer turns a null into a KeyNotFoundException that carries the name.

The first problem is a mismatch between adding and finding. AddMenuItem escapes the header before storing it, and the escaping presumably doubles underscores so WPF does not read them as access keys. GetMenuItem does not escape. Say a caller writes `AddMenuItem("Save_As")` and later `menu["Save_As"]`. The stored Header is the escaped string, the comparison is against the raw one, and the indexer throws KeyNotFoundException("Save_As"). Only passing the escaped text by hand finds it, and nobody should have to know that detail. Headers without underscores are unaffected, which is probably why this has gone unnoticed.

A smaller flaw sits in the same line. It calls Equals on `xamMenuItem.Header` itself, so a XamMenuItem with a null Header, added through AddMenuitem with a hand-built item, makes the search throw a NullReferenceException instead of skipping it.

The second problem is reach. MenuItemBuilder can nest items through its own AddMenuItem, so menus with submenus are easy to build. Once built, though, the outer class cannot find anything below the top level. The IMenuItemBuilder interface lives elsewhere and offers no lookup of children. That means a builder for a nested item is only available at the moment it is created.

The third problem is removal. The only tool is Clear. Several views in the program already call `new ContextMenuBuilder(NodeContextMenu).Clear()` and rebuild the whole menu each time the selection changes. That works, but a caller that wants to drop one entry has no way to do it.

I want all three fixed in this class, without touching the interface, which is defined in another file. Everything new therefore goes on ContextMenuBuilder itself.

For matching, I am adding a private static `FindMenuItem(IList items, string header)`. It accepts an item whose Header equals either the header as given or its escaped form, and it uses the static object Equals, so a null Header simply does not match. Accepting both forms matters for compatibility: a caller who learned to pass the escaped text still gets the same item. The list is typed as the non-generic IList, which ItemsControl's ItemCollection implements. The file already indexes, counts and appends on both `ContextMenu.Items` and a XamMenuItem's Items, so both collections can go through one helper. That needs `using System.Collections;`, which does not clash with the generic namespace already imported.

For depth, I am adding a `params string[] path` overload of GetMenuItem and of the indexer, backed by a private `FindMenuItem(string[] path, int depth)`. That method starts in the context menu's own items and descends one header at a time. It returns null as soon as a level misses or when depth is zero. I considered encoding the path in one string, such as "Git/Revert". That would change the meaning of existing single-string lookups whose headers contain the separator character. A params array leaves the string overloads exactly where they are. C# overload resolution prefers the non-expanded `this[string]` and `GetMenuItem(string)` for a single argument, so `menu["Copy"]` and every existing call bind as they do now. A miss on the path indexer throws KeyNotFoundException with the chain joined by " > ", so the message says which route failed.

The old GetMenuItem(string) keeps its contract: top level only, separators skipped, first match wins, null on a miss. Its body now calls the shared helper. Its doc comment has to say that both the given and the escaped form match, because the old wording, "Header equals the argument", would no longer be accurate.

For removal, I am adding `bool RemoveMenuItem(params string[] path)`. With one header it works on the top level. With more, it resolves the parent through the first `path.Length - 1` headers and works on that parent's Items. It returns false for an empty path, a missing parent or a missing item, and true after removing something. I chose a bool over the fluent return the other members use because a caller that rebuilds menus conditionally may want to know whether anything was there. The method is new, so no existing chain depends on its return type.

Removal is where separators need care. AddSeparator at both levels keeps two invariants: no leading separator and no doubled separator. Taking an item out can break either, and it can also leave a separator hanging at the end. Rather than sweep the whole collection, which could delete a trailing separator a caller added on purpose just before appending more, `RemoveStraySeparators` looks only at the neighbours of the removed slot. After `RemoveAt(index)`, the former neighbours sit at `index - 1` and `index`. If the item now at index is a separator and either index is 0 or the item at `index - 1` is also a separator, it drops the one at index. Otherwise, if index equals the new Count and the item before it is a separator, it drops that one. At most one separator goes, which is enough because the builder never produced doubles to begin with.

Three examples, using the menu GitCommitSummaryViewModel builds. Say the items are Copy, separator, Revert. Today nothing can remove Revert short of Clear. With the new method, `RemoveMenuItem("Revert")` removes index 2, leaving Copy and the separator with Count 2. The second branch then sees index 2 equal to Count and a separator at 1, and removes it, so the menu is just Copy. Now say the items are separator-free Copy, Paste and I remove "Copy". Index 0 now holds Paste, which is not a separator, and index is not Count, so nothing else changes. Removing the first item of Copy, separator, Revert leaves a separator at index 0, and the first branch removes it because index is 0.

The AddSeparator comment claims that a menu never opens with a separator. That claim stays true only because removal now tidies up after itself, so I am extending that comment to say so. The file's header comment says the outer class "adds, finds and clears top-level items". It needs to mention removal, path lookup into submenus, the separator tidying and the two accepted header forms.

What callers notice: the indexer and GetMenuItem now find underscore headers by the text they were added with, where they used to miss or throw. A null Header no longer throws during a search. There are new path overloads and RemoveMenuItem. Nothing else moves. Adding, Clear, AddSeparator's rules, WithIcon and the other item builder methods stay exactly as they are.

Tests should pin down several things. A header with an underscore must be found both raw and pre-escaped. `menu["Missing"]` must still throw KeyNotFoundException("Missing"). A two-level path must reach a nested item, and a broken middle level must give null from GetMenuItem and an exception naming the joined chain from the indexer. RemoveMenuItem must return false and change nothing on a miss. The three separator cases need checking: first item removed before a separator, item between two separators removed, and last item removed after a separator. So does removal inside a submenu, which must tidy only that submenu's Items.

@@ -1,10 +1,14 @@
 /*
- * Wraps an Infragistics XamContextMenu in a fluent builder. The outer class adds, finds and clears
- * top-level items. Each add or lookup returns a new MenuItemBuilder around the XamMenuItem, so its
- * command, icon, tooltip and sub-items can be set in one chained expression. A builder holds
- * nothing but its item, so several builders over the same item all edit that item directly. At
- * both levels a separator is added only after a non-separator item.
+ * Wraps an Infragistics XamContextMenu in a fluent builder. The outer class adds, finds, removes
+ * and clears top-level items, and can also find or remove an item nested in submenus when given
+ * the chain of headers leading to it. Each add or lookup returns a new MenuItemBuilder around the
+ * XamMenuItem, so its command, icon, tooltip and sub-items can be set in one chained expression.
+ * A builder holds nothing but its item, so several builders over the same item all edit that
+ * item directly. At both levels a separator is added only after a non-separator item, and
+ * removing an item also drops a separator it leaves at the start or end of its menu or next to
+ * another separator. Headers match both as given and in the escaped form they are stored in.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +39,12 @@
         public IMenuItemBuilder this[string name] => GetMenuItem(name) ?? throw new KeyNotFoundException(name);
 
         /// <summary>
+        /// Follows a chain of headers into submenus, for example menu["Git", "Revert"]; a miss at
+        /// any level throws a KeyNotFoundException naming the whole chain joined by " > ".
+        /// </summary>
+        public IMenuItemBuilder this[params string[] path] => GetMenuItem(path) ?? throw new KeyNotFoundException(string.Join(" > ", path));
+
+        /// <summary>
         /// Both string overloads end here, so every top-level add appends to the menu and hands
         /// back a builder for the new item.
         /// </summary>
@@ -61,6 +71,8 @@
         {
             // Nothing is added when the menu is empty or already ends in a separator, so
             // AddSeparator().AddSeparator() leaves one separator and a menu never opens with one.
+            // RemoveMenuItem keeps that true by dropping a separator a removal leaves leading,
+            // doubled or trailing.
             int itemsCount = ContextMenu.Items.Count;
             if (itemsCount != 0 && ContextMenu.Items[itemsCount - 1] is not XamMenuSeparator)
             {
@@ -78,19 +90,103 @@
 
         /// <summary>
         /// Checks only top-level items, skipping separators and nested submenus, and returns the
-        /// first XamMenuItem whose Header equals the argument; null means no match.
+        /// first XamMenuItem whose Header equals the argument either as given or in the escaped
+        /// form AddMenuItem stores; null means no match.
         /// </summary>
         public IMenuItemBuilder? GetMenuItem(string header)
         {
-            foreach (var item in ContextMenu.Items)
-            {
-                if (item is XamMenuItem xamMenuItem && xamMenuItem.Header.Equals(header))
-                {
-                    return new MenuItemBuilder(xamMenuItem);
+            var xamMenuItem = FindMenuItem(ContextMenu.Items, header);
+            return xamMenuItem == null ? null : new MenuItemBuilder(xamMenuItem);
+        }
+
+        /// <summary>
+        /// Walks the headers one submenu level at a time, matching each as GetMenuItem(string)
+        /// does; null means some level had no match or the path was empty.
+        /// </summary>
+        public IMenuItemBuilder? GetMenuItem(params string[] path)
+        {
+            var xamMenuItem = FindMenuItem(path, path.Length);
+            return xamMenuItem == null ? null : new MenuItemBuilder(xamMenuItem);
+        }
+
+        /// <summary>
+        /// Removes the item reached by the chain of headers and tidies the separators around the
+        /// gap it leaves. Returns false, changing nothing, when the path is empty or does not match.
+        /// </summary>
+        public bool RemoveMenuItem(params string[] path)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            IList items = ContextMenu.Items;
+            if (path.Length > 1)
+            {
+                var parent = FindMenuItem(path, path.Length - 1);
+                if (parent == null)
+                {
+                    return false;
+                }
+
+                items = parent.Items;
+            }
+
+            var item = FindMenuItem(items, path[path.Length - 1]);
+            if (item == null)
+            {
+                return false;
+            }
+
+            var index = items.IndexOf(item);
+            items.RemoveAt(index);
+            RemoveStraySeparators(items, index);
+            return true;
+        }
+
+        private XamMenuItem? FindMenuItem(string[] path, int depth)
+        {
+            XamMenuItem? current = null;
+            for (var i = 0; i < depth; i++)
+            {
+                current = FindMenuItem(current == null ? ContextMenu.Items : current.Items, path[i]);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private static XamMenuItem? FindMenuItem(IList items, string header)
+        {
+            var escapedHeader = header.EscapeUnderscores();
+            foreach (var item in items)
+            {
+                if (item is XamMenuItem xamMenuItem
+                    && (Equals(xamMenuItem.Header, header) || Equals(xamMenuItem.Header, escapedHeader)))
+                {
+                    return xamMenuItem;
                 }
             }
 
             return null;
+        }
+
+        private static void RemoveStraySeparators(IList items, int index)
+        {
+            // index is where the removed item stood, so the items now at index - 1 and index
+            // were its neighbours; at most one of them can have become a stray separator.
+            if (index < items.Count && items[index] is XamMenuSeparator
+                && (index == 0 || items[index - 1] is XamMenuSeparator))
+            {
+                items.RemoveAt(index);
+            }
+            else if (index > 0 && index == items.Count && items[index - 1] is XamMenuSeparator)
+            {
+                items.RemoveAt(index - 1);
+            }
         }
 
         private class MenuItemBuilder : IMenuItemBuilder
